The spec retrieval system can only be chosen through the bare codes "0" to "3". Text that spells out an enum member name, such as "DraravoMultiService", is silently treated as DraravoWinshuttle, so a readable setting picks the wrong system without any sign. Let the string lookup accept the exact member names as well as the codes. Existing codes and all other unrecognised text must keep the result they give today.

The string version of GetSpecRetrievalSystem is a switch over four literals, "0" to "3", and everything else lands in the default branch, which returns DraravoWinshuttle. The names that the rest of the code uses for these systems are therefore not valid input. Someone who writes the member name instead of its number gets no complaint, just DraravoWinshuttle. I know of one caller that feeds this method the ParamValue text from the first row of a table, so the input is probably a stored setting that a person maintains, and there a name is far easier to read and check than a digit.

The smallest fitting answer is to give each existing case a second label holding the member name. The mapping stays in one table, the return values stay as they are, and no further parsing step is needed. Enum.TryParse looks tempting, but it is too generous for this method: it trims surrounding whitespace and accepts any number in range of the underlying type. That would make " 1" resolve to something other than today's default and let "7" through as an undefined enum value. The present comment says plainly that padded text falls to the default, and I want that to remain so.

I write the names as string literals rather than deriving them from the enum. If a member is renamed later, text already stored under the old name keeps working until somebody deliberately changes the label. The cost is that a new member needs its name added by hand, but it already needs its code added by hand in both switches, so the burden falls in a place that has to be touched anyway.

Concretely, "DraravoMultiService" matches no case today and returns DraravoWinshuttle; with the extra label it returns DraravoMultiService, exactly as "3" does before and after. The text "draravomultiservice" still matches nothing and returns DraravoWinshuttle, because a C# string switch compares exactly. I keep that strictness for names since codes are matched exactly too, and I state it in the comment, where the old remark that only digits are accepted stops being true. Null, empty text and " 1" continue to reach the default.

One result does change for existing data: a stored value that already spells out one of the three names other than DraravoWinshuttle starts to select that system instead of the default. That is the purpose of the work, but it is worth checking stored settings before rollout. The parameter keeps the name aNumberString even though it now covers more, because a caller using named arguments would break otherwise; its documentation carries the wider meaning instead.

The integer overload needs no new behaviour, but its comment claims to mirror the string overload case for case, which no longer holds, so I reword it to speak of the shared codes. Tests should pin each of the four codes and each of the four names to the same member, and should confirm that null, empty text, " 1", "4" and a wrongly cased name all still give DraravoWinshuttle.

@@ -8,23 +8,33 @@
     public static class SpecRetrievalSystemUtils
     {
         /// <summary>
-        /// Gets the spec retrieval system from string value.
+        /// Gets the spec retrieval system from string value, given as a code or as a member name.
         /// </summary>
-        /// <param name="aNumberString">A number-string containing the SpecRetrievalSystem enum value.</param>
+        /// <param name="aNumberString">A number-string containing the SpecRetrievalSystem enum value,
+        /// or the exact name of the enum member.</param>
         /// <returns></returns>
         public static SpecRetrievalSystems GetSpecRetrievalSystem(string aNumberString)
         {
-            // Any string other than "0" to "3", including null, empty or padded text such as " 1",
-            // falls through to the default. Matching is exact and case does not apply since only
-            // digits are accepted.
+            // Accepts the codes "0" to "3" and the enum member names. Any other string, including
+            // null, empty or padded text such as " 1", falls through to the default. Matching is
+            // exact, so a member name in different casing is not recognised.
+            // The names are literals on purpose: renaming a member must not invalidate stored text.
             switch (aNumberString)
             {
-                case "0": return SpecRetrievalSystems.DraravoWinshuttle;
-                case "1": return SpecRetrievalSystems.FenvovanSingleService;
-                case "2": return SpecRetrievalSystems.DraravoSingleService;
-                case "3": return SpecRetrievalSystems.DraravoMultiService;
-                // Unknown codes map to DraravoWinshuttle, so "0" and an invalid value give the
-                // same result and cannot be told apart by the caller.
+                case "0":
+                case "DraravoWinshuttle":
+                    return SpecRetrievalSystems.DraravoWinshuttle;
+                case "1":
+                case "FenvovanSingleService":
+                    return SpecRetrievalSystems.FenvovanSingleService;
+                case "2":
+                case "DraravoSingleService":
+                    return SpecRetrievalSystems.DraravoSingleService;
+                case "3":
+                case "DraravoMultiService":
+                    return SpecRetrievalSystems.DraravoMultiService;
+                // Unknown codes and names map to DraravoWinshuttle, so "0" and an invalid value
+                // give the same result and cannot be told apart by the caller.
                 default:
                     return SpecRetrievalSystems.DraravoWinshuttle;
             }
@@ -37,8 +47,8 @@
         /// <returns></returns>
         public static SpecRetrievalSystems GetSpecRetrievalSystem(int aNumberValue)
         {
-            // Mirrors the string overload case for case; a new enum member must be added to both
-            // switches or it will silently resolve to the default.
+            // Uses the same codes as the string overload, which also accepts member names; a new
+            // enum member must be added to both switches or it will silently resolve to the default.
             switch (aNumberValue)
             {
                 case 0: return SpecRetrievalSystems.DraravoWinshuttle;
